The road list never shows which road is currently active. Whenever it loads, the highlight sits wherever binding leaves it, so someone who opens the form and confirms at once can silently switch to a different road. The same happens after adding a road: the list reloads and the user has to hunt for the entry they just created.

When the list loads, the active road should be highlighted. After a road is added, the new one should be highlighted instead, provided it can be told apart with certainty. Where neither applies, the highlight should stay as it is today.

LoadRoads fetches a table from the service, binds it to lbRoads and sets the display and value members. Nothing after that touches the selection, so the highlight is whatever data binding produces, which is normally the first row. Selecting then writes the highlighted RoadID into User.ActiveRoad. The form already has access to the value that says which road is active, yet it only overwrites that value and never uses it to position the list.

Take a user whose roads have the IDs 4, 7 and 9, with 7 active. Today the form opens with row 0 highlighted, and confirming without touching the list makes 4 the active road. With the new lines the loop finds 7 at index 1 and sets SelectedIndex to 1, so confirming at once keeps 7. Each opening of the form builds a fresh Road, so the highlight cannot survive from an earlier visit and has to be worked out on load.

Adding is the second half of the same need. Suppose that user adds a destination and the service gives it ID 12. The reload binds a new table and the highlight again falls back to binding's choice, although the road the user most likely wants is the one just created. With the new lines the earlier table holds 4, 7 and 9, only 12 is missing from it, and index 3 is highlighted if 12 comes last.

To recognise the new road I compare the fresh table with the one the list still holds from the previous load. I could take the highest RoadID instead, but that assumes the service numbers roads upwards, which nothing here promises. Matching on the typed destination is weaker still, since two roads may share a destination. The add call might return an ID, but that would have to be checked against the service, and the comparison needs no such knowledge. The old table must be picked up before DataSource is replaced, so it is read as the first step of LoadRoads.

The comparison can be ambiguous. If the same account gains a road elsewhere while the form is open, the reload brings two unknown IDs, and I cannot tell which one this form added. Guessing would put the highlight on a road that one tap makes active, so the new road is taken only when exactly one ID is unknown. Otherwise the active road is used, which is a safe place to rest.

The remaining cases fall out of the same rule. On the first load DataSource is null, so nothing counts as new and only the active road matters. The same holds when the first load failed and the user then adds a road: there is nothing to compare with, so the active road is highlighted if present. An empty first table is different, because it is a real table, and the first road ever added is recognised. If no row qualifies, the index stays at -1 and I leave the selection alone; assigning -1 would clear a highlight that users have today.

I set SelectedIndex rather than SelectedValue. Setting SelectedValue depends on the boxed type of the column matching, and a miss may clear the selection. Walking the rows with Convert.ToInt32 avoids both, and the row index equals the list index because the table is bound without a sort or filter. The nested lookup is quadratic in the number of roads, which should not matter for one person's list. The work runs inside the existing try, so a failure there ends in the same logged error as a failed load.

Tests should pin down an active road that is not in the first row, an active road absent from the list, a single new road after adding, two new IDs in one reload, and adding to an empty list. The header comment and the summary on miAddRoad_Click describe loading and adding, so both should mention the highlight.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user pick a road. If User.UserID is 0, the constructor disables both menu items
  * and loads nothing. Otherwise LoadRoads binds the service's roads table to the list, which shows
- * Cil and yields RoadID. Adding a road calls the service and reloads the list. Selecting writes
+ * Cil and yields RoadID, and highlights the active road. Adding a road calls the service and
+ * reloads the list, which then highlights the new road if it can be told apart. Selecting writes
  * the RoadID into User.ActiveRoad and closes the form. Service errors are logged and shown in
  * lblError instead of propagating.
  */
@@ -55,11 +56,15 @@
 		{
 			try
 			{
+				// Until it is bound again, the list holds the table of the previous load, or null
+				// when there was none.
+				DataTable known = lbRoads.DataSource as DataTable;
 				DataTable roads = new Service1().GetRoads(User.UserID);
 				lbRoads.DataSource = roads;
 				lbRoads.DisplayMember = "Cil";
 				// Because of this, SelectedValue in miSelect_Click is the RoadID and not the row.
 				lbRoads.ValueMember = "RoadID";
+				HighlightRoad(known, roads);
 			}
 			catch (Exception ex)
 			{
@@ -85,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Adds a road with the typed destination and lists the roads again.
+		/// Adds a road with the typed destination and lists the roads again, with the new one
+		/// highlighted if it can be told apart.
 		/// </summary>
 		private void miAddRoad_Click(object sender, EventArgs e)
 		{
@@ -102,6 +108,48 @@
 				logs.LogToFile(ex.ToString());
 				lblError.Text = "Trasu nelze přidat.";
 			}
+		}
+
+		/// <summary>
+		/// Highlights the only road missing from the known table, otherwise the active road. If
+		/// neither is listed, the highlight stays where binding put it.
+		/// </summary>
+		private void HighlightRoad(DataTable known, DataTable roads)
+		{
+			int active = -1;
+			int added = -1;
+			int addedCount = 0;
+			for (int i = 0; i < roads.Rows.Count; i++)
+			{
+				int roadID = Convert.ToInt32(roads.Rows[i]["RoadID"]);
+				if (roadID == User.ActiveRoad)
+				{
+					active = i;
+				}
+				if (known != null && !ContainsRoad(known, roadID))
+				{
+					added = i;
+					addedCount++;
+				}
+			}
+			// With several new roads it is unclear which one was added here, so none is picked.
+			int index = addedCount == 1 ? added : active;
+			if (index >= 0)
+			{
+				lbRoads.SelectedIndex = index;
+			}
+		}
+
+		private static bool ContainsRoad(DataTable roads, int roadID)
+		{
+			foreach (DataRow row in roads.Rows)
+			{
+				if (Convert.ToInt32(row["RoadID"]) == roadID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
